Handlers of OnGetRandomQuality can change the quality weights freely, and GetRandomQuality draws from whatever they leave. A handler that subtracts too much leaves a negative weight, one that clears or zeroes everything leaves nothing to draw, and a bad calculation leaves NaN or an infinite total. The draw is then meaningless. Negative and NaN weights should count as no chance at all, without skewing the other qualities. If no positive weight remains, or the total is not finite, the weights from before the handlers ran should apply. Describe these rules where handler authors will read them.

GetRandomQuality hands its weights dictionary to OnGetRandomQuality and then passes the same dictionary straight to GetRandomWeightedEntry. Nothing checks the values between those two steps. The sharing is deliberate, since it is how a handler changes the odds, but it also means that any number a handler writes becomes part of the draw. The event has no documentation either, so an author has no way to learn which values are acceptable.

The most likely slip is a subtraction. Suppose handlers leave Terrible at -5, Average at 150, Good at 80 and everything else at zero. Today all of those go into the draw, and their sum is 225, even though the two qualities that can sensibly come up add to 230. What the library makes of a negative entry still has to be checked, but a draw based on a running sum would take the missing 5 out of a neighbour's share. With the new rule Terrible drops out, the total is 230, and Average comes up with chance 150/230, about 65 percent, with Good taking the rest.

The second case is a handler that clears the dictionary or sets every weight to zero. At present an empty or all-zero dictionary reaches the draw, which then has nothing to choose in proportion to. Depending on the library, that probably ends in an exception or in an arbitrary key. The method has to return some quality, so I want a defined answer: the weights as they stand immediately before the event. That needs a copy taken ahead of the Invoke call, because the handlers write into the original.

NaN and infinity need slightly different treatment. NaN fails a greater-than-zero comparison, so the same test that drops negatives drops NaN too, and the remaining weights stay usable. An infinite weight passes that test, and silently dropping it would be the opposite of what its author probably meant. Its total is not finite, though, so no proportion can be computed, and the whole draw falls back to the earlier weights. The same check catches several huge finite weights whose sum overflows a float. A handler that uses infinity to mean "always" would have to use a large finite number instead, which is why the event documentation should state the rule.

I considered throwing on a bad weight. That would surface the mistake, but it would do so in the middle of whatever the person is creating, and one faulty handler would break the result for everyone. Restoring the earlier value for each bad entry is also wrong for negatives: someone who pushes Terrible below zero wants it gone, not back at full weight. Validating inside the Invoke step is no better, because handlers run one after another and a later one may legitimately raise a value that an earlier one took below zero. Only the final state matters.

I put the filtering in a small private method that builds a new dictionary in enumeration order and returns either it or the fallback. The draw still receives a Dictionary of Quality to float with the same selector. Leaving out zero entries takes no share from anyone, so ordinary draws should keep their odds, and the order of the positive entries is kept for callers that pass a seeded Random.

The Invoke call also passes alwaysAllowAverage in the slot that the event's tuple names modifyEmotions. That looks like a mistake, but it concerns what handlers are told rather than what they leave behind, and correcting it would change their input. I leave it alone here as a separate matter.

Tests should attach a handler and detach it afterwards, since the event is static. One should set Terrible to -5 with Average and Good positive and confirm that Terrible never appears over many draws. Others should clear the dictionary, zero every entry, and set one weight to positive infinity, each time comparing the result with that of an equally seeded Random and no handler. A last one should set a single entry to NaN and confirm that the other changed weights still count.

@@ -64,6 +64,12 @@
         this.MaxLevelMultipliers = age => age == AgeGroup.Child ? 1f / 3 : 1f;
     }
 
+    /// <summary>
+    /// Raised by <see cref="GetRandomQuality"/> before it draws. Handlers may change, add or remove
+    /// entries of the weights. Once all of them have run, an entry whose weight is zero, negative or
+    /// NaN has no chance of being drawn. If no positive weight is left, or the total is not finite,
+    /// the weights from before the handlers ran are used instead.
+    /// </summary>
     public static event Action<(Person person, SkillType skill, Random random, bool modifyEmotions, Dictionary<Quality, float> weights)> OnGetRandomQuality;
     public static event Action<(Person person, SkillType skill, bool modifyEmotions, IEmotionSource source, Quality quality)> OnRandomQuality;
     
@@ -73,6 +79,7 @@
     /// <param name="modifyEmotions">Whether this operation should modify the emotions of the given person (adding creative emotions)</param>
     /// <param name="source">An optional <see cref="IEmotionSource"/> for the emotions</param>
     /// <param name="alwaysAllowAverage">If true, the <see cref="Quality.Average"/> will not depend on skill progress but is instead always allowed, with a standard chance</param>
+    /// <returns>The drawn quality, even if the <see cref="OnGetRandomQuality"/> handlers leave no usable weights</returns>
     public Quality GetRandomQuality(Person person, Random random, bool modifyEmotions = true, IEmotionSource source = null, bool alwaysAllowAverage = false) {
         var skillPerc = person.GetSkillTotalPercentage(this);
 
@@ -99,13 +106,16 @@
             }
         }
         
-        // Handlers get the same dictionary that the draw below reads, so changing or adding
-        // entries changes the odds.
+        // Handlers get the same dictionary that the draw below is based on, so changing or adding
+        // entries changes the odds. The copy is what the draw falls back to if they leave nothing
+        // that can be drawn from.
+        var defaultWeights = new Dictionary<Quality, float>(weights);
         OnGetRandomQuality?.Invoke((person, this, random, alwaysAllowAverage, weights));
+        var usableWeights = GetUsableWeights(weights, defaultWeights);
 
         // Picks a quality key with chance proportional to its weight, drawing from the caller's
         // Random instance.
-        var quality = random.GetRandomWeightedEntry(weights, e => e.Value).Key;
+        var quality = random.GetRandomWeightedEntry(usableWeights, e => e.Value).Key;
 
         if (modifyEmotions) {
             switch (quality) {
@@ -134,6 +144,24 @@
     /// </summary>
     public int GetMaxLevel(AgeGroup age) => (this.MaxLevel * this.MaxLevelMultipliers(age)).Floor();
 
+    /// <summary>
+    /// Keeps only the positive weights, in their existing order, so that a negative entry does not
+    /// take away from the others: Terrible -5, Average 150 and Good 80 leave a total of 230.
+    /// Returns the fallback if nothing is kept or the total is not finite.
+    /// </summary>
+    private static Dictionary<Quality, float> GetUsableWeights(Dictionary<Quality, float> weights, Dictionary<Quality, float> fallback) {
+        var usable = new Dictionary<Quality, float>();
+        var total = 0f;
+        foreach (var entry in weights) {
+            // NaN fails this comparison too, while infinity passes it and is caught by the total.
+            if (entry.Value > 0) {
+                usable.Add(entry.Key, entry.Value);
+                total += entry.Value;
+            }
+        }
+        return usable.Count > 0 && float.IsFinite(total) ? usable : fallback;
+    }
+
     public static SkillType Register(SkillType type) {
         SaveHandler.EnsureModdedName(type.Name);
         PrivateTypes.Add(type.Name, type);
